Rows in blood_capacity are identified by apply number plus match sub-number, but only inserting and merging work at that level. Reading and deleting take a whole apply number, and the using state can only change by rewriting the full row. Someone withdrawing or checking one matched unit must therefore touch every unit of the request, which risks losing the others.

Please let callers read one unit, delete one unit, and set the using state of one unit while its other values stay put. Setting the state of a missing unit should report zero and create nothing. The existing operations must behave as they do now.

The table's own key is a pair, apply_num and match_sub_num, and the merge already honours it: its UPDATE ends in a condition on both columns. The read and the delete do not. GetPatBloodCapacity selects on apply_num alone and sorts by match_sub_num, and the delete statement also filters on apply_num alone, with a comment saying outright that the sub-number plays no part. So the class can write one unit but cannot fetch or remove one.

A concrete case makes the gap plain. Say apply number A100 has sub-numbers 1, 2 and 3. To look at unit 2 today, a caller loads all three rows and picks one out. To withdraw unit 2, the only delete on offer issues DELETE with apply_num = A100, and all three rows go; units 1 and 3 then have to be inserted again from whatever the caller still holds. With a delete on the pair, A100 and 2 match only the row for unit 2, and the rows for 1 and 3 are never touched.

The using state has a similar problem in a different shape. The only way to change it is the merge, which sets blood_using_state, trans_date, trans_capacity, blood_type and operator together from one object. If a caller builds an object with just the key and the new state, the other four columns are overwritten with whatever that object holds by default, so a stored capacity of 200 probably becomes 0. The safe path is to read the row first and merge it back, which also writes back four possibly stale values. An UPDATE that sets only blood_using_state leaves the capacity at 200 and needs no prior read.

I want the state change to return zero for a missing row rather than fall through to an insert the way the merge does. The merge has a complete object to insert; the state change has a key and a state, and inserting from that would create a row with no date, capacity, blood type or operator. The result of Execute goes straight back, so a caller can tell that nothing matched. I also leave operator alone there: a caller who needs to record a new operator along with the state still has the merge for that.

For the read, the awkward part is the row mapping, which sits in a lambda inside the existing method. Copying seven assignments into a second method would let the two reads drift apart when a column is added. I move the Fill call with its lambda into a private FillBloodCapacity that takes the list and a prepared ISQLQuery, and both reads hand it their own query. Keeping the mapping as a lambda there means the row parameter stays inferred by Fill, exactly as now. The whole-request read keeps its SQL text, its ORDER BY and its parameter.

The condition on the pair would now appear in four statements: the merge, the single read, the single delete and the state change. I put it in one constant, KEY_CONDITION, with the leading space included so it can follow a table name or a SET list directly. Its two parameters get one matching helper, BindKey, and BindBloodCapacity calls that helper before setting its remaining five values. The insert and the merge still receive all seven parameters under the same names, and the merge's SQL comes out character for character the same.

I considered giving the existing read and delete an optional sub-number instead of separate overloads. I don't like that for the delete: an empty or forgotten argument would quietly widen the operation from one unit to the whole request, which is the very loss I am trying to prevent. With an overload that always binds both columns, a null sub-number compares as equal to nothing in SQL and removes no rows. Overloads also leave the present signatures as they are, so BloodCapacityRules, which is built on this DAO, and BloodService, which constructs it from a session, should compile untouched.

One thing still has to be checked: whether the database enforces uniqueness on the pair. The single read has no ORDER BY because I expect at most one row. If duplicates were ever stored, it would return all of them in no fixed order, and the delete and state change would affect all of them, just as the merge's UPDATE already does. The single read fills a list like its sibling, so an absent unit simply adds nothing to it.

Tests should store A100 with units 1, 2 and 3 plus another request that also has a unit 2. Reading A100 and 2 should give one fully populated row; deleting it should leave 1, 3 and the other request's unit 2. Setting a state should change that column only, and on an unknown sub-number should return 0 and leave the row count alone. Reading the whole request should still give its units in sub-number order, and a merge should still update an existing row and insert a missing one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of blood_capacity, each keyed by an apply number plus a match sub-number.
  * BindBloodCapacity supplies all seven values to both the insert and the update used by the merge.
- * The read maps SELECT * rows onto the same seven fields, and deletes work on every row of one
- * apply number.
+ * Both reads map SELECT * rows onto the same seven fields. Reads and deletes take either a whole
+ * apply number or one match sub-number of it, and the using state of one row can be set alone.
  */
 using NHibernate;
 using TALLEREN.DataModel;
@@ -14,6 +14,8 @@
     /// </summary>
     public class BloodCapacityDAO : DAOBase
     {
+        private const string KEY_CONDITION = " WHERE apply_num = :apply_num AND match_sub_num = :match_sub_num";
+
         public BloodCapacityDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -21,10 +23,23 @@
         /// </summary>
         public int GetPatBloodCapacity(string strApplyNum, ref IHDPatBloodCapacityList clsList)
         {
+            return FillBloodCapacity(clsList, Sql("SELECT * FROM blood_capacity WHERE apply_num = :apply_num ORDER BY match_sub_num")
+                .SetParam("apply_num", strApplyNum));
+        }
+
+        /// <summary>
+        /// 申请单中一个配血子号的血型情况
+        /// </summary>
+        public int GetPatBloodCapacity(string strApplyNum, string strMatchSubNum, ref IHDPatBloodCapacityList clsList)
+        {
+            return FillBloodCapacity(clsList, BindKey(Sql("SELECT * FROM blood_capacity" + KEY_CONDITION), strApplyNum, strMatchSubNum));
+        }
+
+        private int FillBloodCapacity(IHDPatBloodCapacityList clsList, ISQLQuery clsQuery)
+        {
             // SELECT * is mapped by column name, so only the seven columns read below reach the
             // object. blood_using_state goes through ReadEnum into IHDEnumBloodUsingState.
-            return Fill(clsList, Sql("SELECT * FROM blood_capacity WHERE apply_num = :apply_num ORDER BY match_sub_num")
-                .SetParam("apply_num", strApplyNum), clsRow =>
+            return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDPatBloodCapacity clsPatBloodCapacity = new IHDPatBloodCapacity();
                 clsPatBloodCapacity.strApplyNum = ReadString(clsRow, "apply_num");
@@ -59,8 +74,19 @@
             // instead.
             int nCount = Execute(BindBloodCapacity(Sql("UPDATE blood_capacity SET blood_using_state = :blood_using_state, trans_date = :trans_date,"
                 + " trans_capacity = :trans_capacity, blood_type = :blood_type, operator = :operator"
-                + " WHERE apply_num = :apply_num AND match_sub_num = :match_sub_num"), clsPatBloodCapacity));
+                + KEY_CONDITION), clsPatBloodCapacity));
             return nCount > 0 ? nCount : InsertPatBloodCapacity(clsPatBloodCapacity);
+        }
+
+        /// <summary>
+        /// 只改写一个配血子号的用血状态，其余各列不变
+        /// </summary>
+        public int UpdateBloodUsingState(string strApplyNum, string strMatchSubNum, IHDEnumBloodUsingState eBloodUsingState)
+        {
+            // Unlike the merge, a missing row is not inserted: the date, capacity, blood type and
+            // operator are not known here, so the count of zero goes back to the caller.
+            return Execute(BindKey(Sql("UPDATE blood_capacity SET blood_using_state = :blood_using_state" + KEY_CONDITION), strApplyNum, strMatchSubNum)
+                .SetParam("blood_using_state", eBloodUsingState));
         }
 
         /// <summary>
@@ -74,12 +100,28 @@
         }
 
         /// <summary>
+        /// 删除申请单中一个配血子号的血型情况
+        /// </summary>
+        public int DeletePatBloodCapacity(string strApplyNum, string strMatchSubNum)
+        {
+            return Execute(BindKey(Sql("DELETE FROM blood_capacity" + KEY_CONDITION), strApplyNum, strMatchSubNum));
+        }
+
+        /// <summary>
+        /// Supplies the two names used by KEY_CONDITION.
+        /// </summary>
+        private static ISQLQuery BindKey(ISQLQuery clsQuery, string strApplyNum, string strMatchSubNum)
+        {
+            return clsQuery.SetParam("apply_num", strApplyNum).SetParam("match_sub_num", strMatchSubNum);
+        }
+
+        /// <summary>
         /// Both the INSERT and the merge's UPDATE use all seven names, so a new column needs a
         /// SetParam here and a place in both statements.
         /// </summary>
         private static ISQLQuery BindBloodCapacity(ISQLQuery clsQuery, IHDPatBloodCapacity clsPatBloodCapacity)
         {
-            return clsQuery.SetParam("apply_num", clsPatBloodCapacity.strApplyNum).SetParam("match_sub_num", clsPatBloodCapacity.strMatchSubNum).SetParam("blood_using_state", clsPatBloodCapacity.eBloodUsingState)
+            return BindKey(clsQuery, clsPatBloodCapacity.strApplyNum, clsPatBloodCapacity.strMatchSubNum).SetParam("blood_using_state", clsPatBloodCapacity.eBloodUsingState)
                 .SetParam("trans_date", clsPatBloodCapacity.dtTransDate).SetParam("trans_capacity", clsPatBloodCapacity.dTransCapacity).SetParam("blood_type", clsPatBloodCapacity.strBloodType).SetParam("operator", clsPatBloodCapacity.strOperator);
         }
     }
